The message lookup for purchase checking accepts only one department per call, so a client following several departments must make one service request for each. Offer a way to fetch the new messages of several departments in a single request, leaving the existing lookup unchanged.

The present lookup passes one Depart, together with Loja and UltId, to MensDepart.Busca and returns the result, or an empty list when that result is null. Nothing in it accepts more than one department. A client interested in three departments therefore has to make three web requests and join the lists itself, and it repeats that each time it looks for newer messages.

I want a separate web method that takes a list of departments, with the same Loja and UltId. Changing the type of Depart would break every client that sends a single string, and packing several names into that string with a separator would change the meaning of a value that reaches the query today. The new method calls BuscarMensagem for each department, so the query and the null fallback stay in one place. The cost is still one lookup per department on the server, but only one trip over the network. A combined query would have to live in MensDepart, which is a larger step than this need justifies.

Repeated departments would return the same messages twice, so I pass the list through Distinct, which needs System.Linq. With "A", "B", "A", a client today makes three calls and gets the messages of A twice; the new method looks up A and then B, and returns A's messages followed by B's. An empty list gives an empty result, and I treat a missing list the same way. Distinct compares exactly, so "A" and "a" count as two departments; if the database ignores case, their messages would come back twice.

One UltId applies to all the departments. That fits if message ids are shared across departments, which is probably so but still has to be checked. Tests should pin down the grouping by department order, the removal of repeats, the empty and missing lists, and that a single department gives the same messages as BuscarMensagem.

@@ -3,6 +3,7 @@
 using SNGPC.COMP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using WebSNGPC.Gerenciadores;
@@ -44,6 +45,26 @@
             var mensagens = MensDepart.Busca(Loja, Depart, UltId);
             
             return mensagens ?? new List<MensDepart>();
+        }
+
+        /// <summary>
+        /// Busca as mensagens de vários departamentos em uma única chamada
+        /// </summary>
+        /// <param name="Loja">Loja importada</param>
+        /// <param name="Departs">Departamentos selecionados, os repetidos são ignorados</param>
+        /// <param name="UltId">Ultimo Id da mensagem, o mesmo para todos os departamentos</param>
+        /// <returns>Retorna uma lista de mensagens na ordem dos departamentos</returns>
+        [WebMethod]
+        public List<MensDepart> BuscarMensagemDeparts(int Loja, List<string> Departs, Int32 UltId)
+        {
+            var mensagens = new List<MensDepart>();
+
+            foreach (var depart in (Departs ?? new List<string>()).Distinct())
+            {
+                mensagens.AddRange(BuscarMensagem(Loja, depart, UltId));
+            }
+
+            return mensagens;
         }
 
         /// <summary>
